GetPoints2DMeander throws "No shift allowed!!!" for any grid whose Shiftx or Shifty is above 1E-5, so a staggered or row-shifted grid that GetPoints2DInPolygon lays out without trouble cannot be walked in serpentine order at all. Shifted grids should be accepted. The meander should visit the nodes GetPoints2DInPolygon yields for the same polygon, base point and orientation, start from the corner nearest the first point and head towards the second. Unshifted grids must give exactly what they give today. A shifted grid with a spacing below 1E-5 should still raise ArgumentException, with a message naming the spacing.

GetPoints2DMeander opens with a flat refusal: if _Shiftx or _Shifty is above 1E-5, it throws ArgumentException with the text "No shift allowed!!!". GetPoints2DInPolygon accepts the same grid happily. It even has a special layout for the case where Shifty is about zero and Shiftx is positive, with rows at half the distance, nodes twice as far apart and each row offset by the old step. So the class can generate a staggered grid but cannot order it.

That matters because shifted grids are an ordinary setting in this program. The grid controller sets Shiftx to half of Dx, and the three-point SetMeasuredGrid is used when a grid is analysed from measured points. The alignment code calls GetPoints2DMeander on a grid, so a user who picks a staggered pattern probably runs straight into the exception there. I still have to check whether that caller catches it or steers around it beforehand.

The refusal has a real cause. The existing serpentine walks take one start x, one start y and two constant steps, and an odd line simply walks back over the positions of the line before it. With a shift, the next row's nodes are not at those positions. Relaxing the check alone would silently drop the shift and return a plain rectangular grid, which is worse than throwing.

I consider adding a shift to the two existing walks and decide against it. The walk along y has no straight columns to follow once rows are offset, so it would need a different idea anyway, and touching those loops puts the unshifted results at risk. Those must stay identical, including their order, so the shifted case gets its own method and the present two calls remain as they are for everything else.

Sorting the output of GetPoints2DInPolygon afterwards is the other tempting route. It returns points already rotated back, so I would have to rotate them again, regroup them into rows by comparing floating point y values, and then order each group. Working with integer row and column numbers from the start avoids that regrouping and its tolerances.

The layout has to be shared, though. If the meander carried its own copy of the halving and doubling rule, the two generators could drift apart. I move that rule into GetRowLayout, which hands out the in-row step, the row distance and the row shift. GetPoints2DInPolygon fills its three working values from it, with the same condition and the same arithmetic, so its output does not change.

There is one awkward point about axes. The unshifted meander steps Dx along x and Dy along y, while GetPoints2DInPolygon steps Dy inside a row and keeps rows Dx apart. A shift only has meaning in the second convention, since it is an offset along the row. I therefore use that convention for shifted grids and leave the unshifted meander alone, because swapping its axes would change results for callers today. The property comments need to say so plainly, since with Dx different from Dy the two cases do differ.

In the new walk, row k lies at the base point's y plus k row distances, and its nodes have the phase base x plus k shifts. That keeps the base point on the lattice at k = 0. GetFirstBigger then finds the row's first node at or above the left side of the bounding box, and column numbers count steps from there. Every row has exactly one node per column number, so every candidate is visited exactly once whichever way the walk runs.

This also settles the walk along y. A column becomes a strip one in-row step wide, holding one node from each row, and following it means zigzagging between neighbouring rows. With the staggered layout that is the natural path up a wall. The row walk and the strip walk are then the same double loop with the roles of the two numbers exchanged, so I need one method rather than two.

Take a square from -0.5 to 4.5 in both axes, base point (0,0), orientation 0, Dx = 2, Dy = 2, Shiftx = 1 and Shifty = 0. Today the check sees 1 > 1E-5 and throws. With the new code the layout is an in-row step of 4, a row distance of 1 and a shift of 2. Rows 0 to 4 qualify and there are two columns. With the first point near the bottom left and the second near the bottom right, the result is (0,0), (4,0), (2,1), (0,2), (4,2), (2,3), (0,4), (4,4).

With the second point near the top left instead, the walk follows strips. The first strip goes up through (0,0), (2,1), (0,2), (2,3), (0,4), and the second comes down through (4,4), (4,2), (4,0). Rows 1 and 3 would put their second node at x = 6, which is outside the polygon and is dropped by IsInPolygon. These are the same eight nodes in a different order.

The direction of travel needs care. If it flipped after every line, an outer line with no node inside the polygon would make the first useful line run backwards, away from the second point. I flip only after a line that has contributed at least one node. For the edges I keep the 1E-3 margin the generators use, on all four sides, so a node lying on the left or bottom edge is not lost when rounding pushes a quotient just past a whole number. IsInPolygon still has the final say.

Near-zero spacing cannot simply be let through, because the new method divides by both the step and the row distance. Such shifted grids raise ArgumentException today, so I keep that exception type for them when Dx or Dy is below 1E-5 and only give it a message about spacing. The entry condition for the shifted case stays literally the old one, so a grid with a tiny Shiftx of, say, 1E-6 keeps going through the unshifted walk as it does now.

Tests should pin both sequences above, exact order included, plus the same square started from the top right corner. A second group should compare the node set with GetPoints2DInPolygon for a rotated polygon and for a Shifty that is not half the step, for example Dy = 2 with Shifty = 0.5, ignoring order and allowing a small tolerance. An unshifted grid with Dx different from Dy should be checked against its present output, and a shifted grid with Dx = 0 should still throw ArgumentException.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// In GetPoints2DInPolygon this is the step between nodes inside one row, along the rotated
-        /// x axis, and Dx is the distance between rows. The meander methods instead step Dx along x
-        /// and Dy along y.
+        /// x axis, and Dx is the distance between rows. GetPoints2DMeander uses the same meaning
+        /// for shifted grids, but steps Dx along x and Dy along y when the grid has no shift.
         /// </summary>
         private double _Dy;
         public virtual double Dy {
@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Only tested as a flag. When it is positive while Shifty is about zero,
-        /// GetPoints2DInPolygon switches to a staggered layout; the meander methods reject any
-        /// shift.
+        /// GetPoints2DInPolygon switches to a staggered layout, and GetPoints2DMeander follows the
+        /// same layout.
         /// </summary>
         private double _Shiftx;
         public virtual double Shiftx {
@@ -122,18 +122,10 @@
         }
 
         public virtual CPoint2D[] GetPoints2DInPolygon(CPoint2D[] p_SurfacePolygon, CPoint2D p_BasePoint, double p_Orientation) {
-            // Working copies, so the staggered layout below leaves the stored spacing untouched.
-            double tempdy = _Dy;
-            double tempdx = _Dx;
-            double tempshifty = _Shifty;
-            // Staggered layout: rows at half the distance, nodes twice as far apart, and each row
-            // shifted by the old in-row step. Example: Dy = 1, Dx = 2 give rows every 1 and nodes
-            // every 2, with alternate rows offset by 1.
-            if(_Shifty < 1E-5 && _Shiftx > 0) {
-                tempdx = _Dx / 2;
-                tempdy = _Dy * 2;
-                tempshifty = _Dy;
-            }
+            double tempdy;
+            double tempdx;
+            double tempshifty;
+            GetRowLayout(out tempdy, out tempdx, out tempshifty);
             CPoint2D[] rotPolygon = RotatePolygon(p_SurfacePolygon, p_BasePoint, -p_Orientation);
             CDimension2D polygonDim = GetPolygonDimension(rotPolygon);
             // The start lies at or below the bounding box's bottom-left corner, on the same
@@ -205,13 +197,15 @@
         }
 
         /// <summary>
-        /// Same nodes in serpentine order. The walk starts at the bounding-box corner nearest
-        /// p_Point1 and first heads towards the corner nearest p_Point2. Any shift raises
-        /// ArgumentException, since the meander walk keeps every row on one lattice.
+        /// Grid nodes in serpentine order. The walk starts at the bounding-box corner nearest
+        /// p_Point1 and first heads towards the corner nearest p_Point2. A shifted grid yields the
+        /// nodes of GetPoints2DInPolygon and raises ArgumentException when either spacing is about
+        /// zero. Without a shift, Dx steps along x and Dy along y.
         /// </summary>
         public virtual CPoint2D[] GetPoints2DMeander(CPoint2D[] p_SurfacePolygon, CPoint2D p_BasePoint, double p_Orientation, CPoint2D p_Point1, CPoint2D p_Point2) {
-            if(_Shiftx > 1E-5 || _Shifty > 1E-5) {
-                throw new ArgumentException("No shift allowed!!!");
+            bool shifted = _Shiftx > 1E-5 || _Shifty > 1E-5;
+            if(shifted && (_Dx < 1E-5 || _Dy < 1E-5)) {
+                throw new ArgumentException("A shifted grid needs a positive spacing in both directions.");
             }
             CPoint2D[] rotPolygon = RotatePolygon(p_SurfacePolygon, p_BasePoint, -p_Orientation);
             CPoint2D rp1 = p_Point1.Rotate(p_BasePoint, -p_Orientation);
@@ -222,6 +216,11 @@
             double dy;
             bool directionX;
             GetMeanderParameter(dimension, rp1, rp2, p_BasePoint, out startPoint, out dx, out dy, out directionX);
+            if(shifted) {
+                // The step signs point into the box, so a negative step means that the walk starts
+                // at the right or at the top.
+                return GetShiftedMeander(dimension, p_BasePoint, dx < 0, dy < 0, directionX, rotPolygon, p_Orientation);
+            }
             if(directionX) {
                 return GetMeanderX(dimension, p_BasePoint, startPoint, dx, dy, rotPolygon, p_Orientation);
             }
@@ -286,6 +285,68 @@
                 m++;
             }
             return rslt.ToArray();
+        }
+
+        /// <summary>
+        /// Serpentine walk over a lattice whose rows are offset against each other. Row k lies k
+        /// row distances above the base point and is offset by k shifts. Column numbers count from
+        /// the first node of each row inside the box, so a column is a strip one in-row step wide
+        /// that holds one node per row. With p_DirectionX the walk follows the rows, otherwise it
+        /// zigzags along the strips.
+        /// </summary>
+        private CPoint2D[] GetShiftedMeander(CDimension2D p_Dimension, CPoint2D p_BasePoint, bool p_FromRight, bool p_FromTop, bool p_DirectionX, CPoint2D[] p_RotatedSurface, double p_Orientation) {
+            double step;
+            double rowDist;
+            double shift;
+            GetRowLayout(out step, out rowDist, out shift);
+            // The 1E-3 margin keeps nodes lying on an edge of the box despite rounding.
+            double left = p_Dimension.Left - 1E-3;
+            double right = p_Dimension.Right + 1E-3;
+            int firstRow = (int)Math.Ceiling((p_Dimension.Bottom - 1E-3 - p_BasePoint.Y) / rowDist);
+            int lastRow = (int)Math.Floor((p_Dimension.Top + 1E-3 - p_BasePoint.Y) / rowDist);
+            int rowCount = lastRow - firstRow + 1;
+            int columnCount = (int)Math.Floor((right - left) / step) + 1;
+            int lineCount = p_DirectionX ? rowCount : columnCount;
+            int lineLength = p_DirectionX ? columnCount : rowCount;
+            bool linesReversed = p_DirectionX ? p_FromTop : p_FromRight;
+            bool reversed = p_DirectionX ? p_FromRight : p_FromTop;
+            List<CPoint2D> rslt = new List<CPoint2D>();
+            for(int i = 0; i < lineCount; i++) {
+                int line = linesReversed ? lineCount - 1 - i : i;
+                int countBefore = rslt.Count;
+                for(int j = 0; j < lineLength; j++) {
+                    int position = reversed ? lineLength - 1 - j : j;
+                    int row = firstRow + (p_DirectionX ? line : position);
+                    int column = p_DirectionX ? position : line;
+                    double x = GetFirstBigger(p_BasePoint.X + row * shift, left, step) + column * step;
+                    CPoint2D point = new CPoint2D(x, p_BasePoint.Y + row * rowDist);
+                    if(point.IsInPolygon(p_RotatedSurface)) {
+                        rslt.Add(point.Rotate(p_BasePoint, p_Orientation));
+                    }
+                }
+                // A line without nodes must not turn the walk around.
+                if(rslt.Count > countBefore) {
+                    reversed = !reversed;
+                }
+            }
+            return rslt.ToArray();
+        }
+
+        /// <summary>
+        /// Effective in-row step, row distance and offset per row; the stored spacing stays
+        /// untouched. The staggered layout has rows at half the distance, nodes twice as far apart,
+        /// and each row shifted by the old in-row step. Example: Dy = 1, Dx = 2 give rows every 1
+        /// and nodes every 2, with alternate rows offset by 1.
+        /// </summary>
+        private void GetRowLayout(out double p_Step, out double p_RowDistance, out double p_RowShift) {
+            p_Step = _Dy;
+            p_RowDistance = _Dx;
+            p_RowShift = _Shifty;
+            if(_Shifty < 1E-5 && _Shiftx > 0) {
+                p_RowDistance = _Dx / 2;
+                p_Step = _Dy * 2;
+                p_RowShift = _Dy;
+            }
         }
 
         /// <summary>
